The menu tests check the traffic density slider only at its start value of 30 and at 150 and 5, and they read only the stored number. Nothing shows that the "Traffic density:N%" label follows a change, and a value inside the range is never tried. A value that survives a reload is checked only for 5. The sound toggle is tested only when switched off. Switching it back on, which should clear the pause and the saved flag, is never exercised. The wanted result is tests that cover both settings across their range and in both directions.

The second test in this class does a lot at once. It checks the gun labels, then the traffic density slider, then the sound toggle, then a reload, then Reset_Game. For the slider it asserts that 30 is written at once and that the label reads "Traffic density:30%" at that point. After that it sets 150 and 5 and reads back only PlayerPrefs: 100 and 20. The label is never read again after the first value. A handler that saved the clamped number but left the text at "30%" would pass.

The sound toggle has the same one-sided coverage. The test switches it off and sees Sound = 1 and AudioListener.pause true. The only way audio comes back in these tests is Reset_Game, and that happens on the next frame. Switching the toggle back on is never exercised, so a handler that only handled the "off" direction would go unnoticed.

I want to close both gaps without weakening what is there. In the existing test I add label assertions next to the two stored-value checks. After 150 the label should read "Traffic density:100%". After 5 it should read "Traffic density:20%". After the reload, besides the slider value of 20, the label should also read "Traffic density:20%". This ties the restored text to the saved value and not only the slider. The comment above the slider block changes to say the label follows the clamped value too.

For the range itself a [Theory] suits this better than more lines in the long test. Xunit is already imported, and each case gets a fresh scene and fresh preferences. I pick 150 and 5 again, which should clamp to 100 and 20. I add the exact bounds 100 and 20, plus 21 and 64 inside the range. I leave out 30, because setting a slider to the value it already holds probably fires no change event. Such a case would test Unity rather than the menu. I also avoid fractional inputs, since the slider may round to whole numbers. The expected stored value would then depend on a setting these tests never look at.

Each theory case sets the value, checks the stored int and the label, then reloads the menu. After the reload it checks that the slider and label come back with the same number. Take 64. Today nothing in the file checks it at all. With the new case, PlayerPrefs should hold 64, the label should read "Traffic density:64%", and both should survive the reload. For 150 the stored value is 100 and the label reads "Traffic density:100%" before and after the reload.

The sound case goes into its own fact rather than into the existing test. If I turned sound back on in the second test before Reset_Game, the later check that AudioListener.pause is false after a frame would pass trivially. That would loosen a check. In a separate test I switch sound off and confirm the existing behaviour: Sound = 1 and pause true. Then I switch it on again and expect Sound = 0 and pause false straight away, matching the immediate pause on the way off. After a reload the toggle should show on.

GetInt("Sound") returns 0 whether the handler writes 0 or deletes the key. The check therefore accepts either, and both are correct for a default-on toggle.

Both new tests need the main menu with the language chooser closed. Today every such test writes PlayerPrefs.SetInt("First_run", 1) before Load("menu"), and most then call Find<UI_Menu>(). Repeating those three lines in each new test, and again for each reload inside them, adds noise. So I add one small private helper to the class that stores First_run, loads the scene and returns the menu. I use it only in the new tests. The older tests keep their explicit setup, because several of them assert on other things around those calls.

The header comment lists what the tests do. I add a sentence there saying that tests needing only the main menu go through this helper, which stores First_run = 1 before loading. That way the reason the chooser stays closed in the new tests is written down, as it is for the existing ones.

The theory cases depend on GameTest clearing preferences between tests, as the second test already assumes when it says "With nothing saved". The sound test leaves AudioListener.pause false at the end, so it does not leak a paused listener into later tests.

@@ -4,7 +4,8 @@
  * time with RunFrames or RunSeconds, and then checks panels, label text and saved preferences.
  * Preferences set before Load decide what the menu shows when it starts. Preferences set after
  * Load only reach code that reads them later, such as the money label that eases toward its saved
- * amount.
+ * amount. Tests that only need the main menu go through LoadMenuPastChooser, which stores
+ * First_run = 1 before loading so the language chooser stays closed.
  */
 using System.Linq;
 using SmartLocalization.Editor;
@@ -13,6 +14,14 @@
 
 public class MenuTests : GameTest
 {
+	// Marks the language chooser as already passed, loads the menu and returns its UI_Menu.
+	UI_Menu LoadMenuPastChooser()
+	{
+		PlayerPrefs.SetInt("First_run", 1);
+		Load("menu");
+		return Find<UI_Menu>();
+	}
+
 	[Fact]
 	public void Menu_buttons_show_their_panels_and_the_money_eases_to_the_saved_amount()
 	{
@@ -89,14 +98,17 @@
 		Assert.Equal(Color.black, menu.im_Glock.color);
 
 		// With nothing saved, the slider starts at 30 and that value is written at once. The
-		// stored value follows the slider's clamped value: 150 ends as 100 and 5 ends as 20.
+		// stored value and the label follow the slider's clamped value: 150 ends as 100 and 5
+		// ends as 20.
 		Assert.Equal(30f, menu.slider_traffic_density.value);
 		Assert.Equal(30, PlayerPrefs.GetInt("slider_traffic_density_value"));
 		Assert.Equal("Traffic density:30%", menu.Text_traffic_density.text);
 		menu.slider_traffic_density.value = 150f;
 		Assert.Equal(100, PlayerPrefs.GetInt("slider_traffic_density_value"));
+		Assert.Equal("Traffic density:100%", menu.Text_traffic_density.text);
 		menu.slider_traffic_density.value = 5f;
 		Assert.Equal(20, PlayerPrefs.GetInt("slider_traffic_density_value"));
+		Assert.Equal("Traffic density:20%", menu.Text_traffic_density.text);
 
 		Assert.True(menu.Toggle_Sound.isOn);
 		// Turning sound off stores Sound = 1 and pauses AudioListener. Reloading restores both the
@@ -109,6 +121,7 @@
 		menu = Find<UI_Menu>();
 		Assert.False(menu.Toggle_Sound.isOn);
 		Assert.Equal(20f, menu.slider_traffic_density.value);
+		Assert.Equal("Traffic density:20%", menu.Text_traffic_density.text);
 
 		// Reset_Game clears progress keys such as the ammunition count but keeps First_run at 1,
 		// and audio is unpaused on the next frame.
@@ -117,6 +130,44 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("First_run"));
 		Host.RunFrames(1);
 		Assert.False(AudioListener.pause);
+	}
+
+	// Values inside the range are kept and values outside it are clamped to the slider's bounds.
+	// 30 is left out because setting the slider to its current value fires no change.
+	[Theory]
+	[InlineData(150f, 100)]
+	[InlineData(100f, 100)]
+	[InlineData(64f, 64)]
+	[InlineData(21f, 21)]
+	[InlineData(20f, 20)]
+	[InlineData(5f, 20)]
+	public void The_traffic_density_slider_clamps_any_value_and_restores_it_on_reload(float set, int expected)
+	{
+		UI_Menu menu = LoadMenuPastChooser();
+		menu.slider_traffic_density.value = set;
+		Assert.Equal(expected, PlayerPrefs.GetInt("slider_traffic_density_value"));
+		Assert.Equal("Traffic density:" + expected + "%", menu.Text_traffic_density.text);
+
+		menu = LoadMenuPastChooser();
+		Assert.Equal((float)expected, menu.slider_traffic_density.value);
+		Assert.Equal("Traffic density:" + expected + "%", menu.Text_traffic_density.text);
+	}
+
+	[Fact]
+	public void Turning_sound_back_on_clears_the_save_and_unpauses_audio()
+	{
+		UI_Menu menu = LoadMenuPastChooser();
+		menu.Toggle_Sound.isOn = false;
+		Assert.Equal(1, PlayerPrefs.GetInt("Sound"));
+		Assert.True(AudioListener.pause);
+
+		// Turning it back on stores Sound = 0 and resumes AudioListener at once, without a frame,
+		// and a reload shows the toggle on again.
+		menu.Toggle_Sound.isOn = true;
+		Assert.Equal(0, PlayerPrefs.GetInt("Sound"));
+		Assert.False(AudioListener.pause);
+		menu = LoadMenuPastChooser();
+		Assert.True(menu.Toggle_Sound.isOn);
 	}
 
 	[Fact]
